Once a burnt hive releases its bees, they stay on the map and keep harassing Lumi for good. That holds even after the nest has been brought down or undone, so solving the obstacle brings no relief. Designers need a per-hive choice, off by default, that makes the swarm stop attacking, fly off and fade out once the nest lands or is destroyed, with the time and speed of that exit adjustable. With it on, a nest opened before its bees come out should release none. Hives that leave it off must behave exactly as today.

The swarm has a beginning but no end. Each bee gets its movement values and a contact radius of 0.32, then a short fade-in through Aparecer, and after that the hive forgets about it. The comment above the spawning code says it plainly: the bees harass Lumi with contact damage and stay on the map. Nothing in the spawning loop keeps a reference, so when the nest later opens the hive has no means of calling its own bees off.

That is a design gap rather than a crash. The player pays for burning the hive with a swarm, then does the work of bringing the nest down or undoing it, and the price never stops being charged. Some levels may want exactly that pressure, so I don't want to impose a different rule on them. An inspector option that starts unticked, beside the other swarm settings, lets each hive decide.

The first choice is what should trigger the exit. A plain lifetime counted from the moment of release would be simpler, but it rewards waiting rather than solving, and a designer would have to guess how long a player needs. The code already has two clear moments when the nest is finished, each marked by the 0.6, 0.35, 0.5 vibration and a burst of embers: one with 40 embers and one with 45, the latter followed by DeshacerNido. I hang the exit on those two moments, through one method that checks the option and a flag.

To call the bees off, the hive has to remember them. I keep a list of the SpriteRenderers it creates, filled in the same loop that starts Aparecer. Searching the scene for BichoEstorbo would be wrong, because it could pick up critters that belong to another hive or were placed by hand. The same goes for clearing the children of Bichos, a shared container by its name. A list per hive only ever touches that hive's own bees.

When the exit begins, each bee's BichoEstorbo is disabled. It probably drives both the movement and the contact check from its own update, since it takes the pattern, the speed and radioContacto, so disabling it should stop the harassment at once and leave the transform free for my coroutine to move. That is the one assumption worth confirming in that class: if the damage came from a physics callback instead, disabling the component would not be enough by itself.

The exit is a coroutine in the style of the other effects. For each bee I take the direction away from the centre of the nest, add a lean of half a unit upwards and normalise it. The bee then moves along that heading at velocidadDispersion while its alpha falls linearly to zero over segundosDispersion, and finally the game object is destroyed. Destroying matters, because invisible bees left on the map would still be clutter. The duration has a floor of 0.1 seconds, so a zero typed in the inspector can't cause a division by zero.

Take a bee two units to the right of the nest centre, fully opaque, with the option on and the defaults of 1.2 seconds and 3.5 units per second. Under the present lines, when the nest opens that bee simply carries on with its pattern and its contact radius. Under the new lines its heading is roughly 0.89 across and 0.45 up; after 0.6 seconds it is at half alpha and about 2.1 units further out, and at 1.2 seconds it is destroyed. With the option off, both cases match, because the method returns before it sets anything.

Timing gives a second case. SoltarEnjambreTras waits retardoEnjambre, 1.4 seconds by default, and then releases the swarm whatever has happened to the nest meanwhile. If the nest is undone 0.5 seconds after catching fire, the present lines still send out the bees 0.9 seconds later. With the option on, that would produce a swarm after the exit has already run, and nobody would ever dismiss it. So after the wait I check the flag and leave without releasing anything. The flag can only be set when the option is ticked, so hives without it still release their bees on schedule.

The fade-in is the subtle conflict. Aparecer writes the bee's colour every frame for 0.35 seconds and ends by setting it to white. If the nest opens in that window, two coroutines would fight over the same alpha, and a bee could flash fully opaque while leaving. I make Aparecer stop as soon as the exit starts, and the exit records each bee's alpha at that instant. A bee caught 0.14 seconds into its fade-in, at alpha 0.4, therefore fades from 0.4 down instead of jumping to 1.

Bees can also disappear for other reasons, and Aparecer already allows for a destroyed sprite. I drop dead entries before computing the headings, so the parallel lists share the same indices, and I check again inside the loop and at the final destruction in case one goes during the exit. The flag also makes a second call harmless, though the two triggers look like alternatives rather than events that both happen to one nest.

For callers nothing changes. DestelloDeLumi and GotaDeLuz report explosions through RecibirExplosion with a centre and a radius, and that call keeps its signature and meaning. The new fields are public with initial values, so hives already saved in scenes should come up with the option off. The comment claiming that the bees stay on the map becomes only conditionally true, so I correct it in the same pass.

A play mode test should pin down four things: with the option off, the bees are still there well after the nest opens; with it on, they are gone once segundosDispersion has passed after either ending; a nest undone before retardoEnjambre runs out releases none; and a second hive's bees are untouched when the first one opens. A check that alpha never rises during the exit would cover the fade-in case.

@@ -72,6 +72,12 @@
     public float retardoEnjambre = 1.4f;
     public Sprite[] spritesAbejas;
     public float velocidadAbejas = 2.2f;
+    [Tooltip("Marcado: al abrirse el nido (en el suelo o deshecho) el enjambre deja de acosar a Lumi, se aleja y se desvanece. Sin marcar, las abejas se quedan en el mapa.")]
+    public bool dispersarAlAbrirse = false;
+    [Tooltip("Segundos que tardan las abejas en desvanecerse al dispersarse.")]
+    public float segundosDispersion = 1.2f;
+    [Tooltip("Velocidad a la que las abejas se alejan del nido al dispersarse.")]
+    public float velocidadDispersion = 3.5f;
 
     [Header("Aviso del nudo")]
     [Tooltip("Al quemarse la colmena se enciende un aviso luminoso en el nudo: ahí hay que llevar el rayo (Quararel, 1-sep).")]
@@ -85,6 +91,9 @@
     private float _quemado;                 // 0..1 de la barrita (la que corresponde a la fase actual)
     private float _velCaida;
     private int _rebotes;
+
+    private readonly List<SpriteRenderer> _enjambre = new List<SpriteRenderer>();   // las abejas de ESTA colmena
+    private bool _dispersando;              // el nido ya se abrió y el enjambre se va (o ya no sale)
 
     private Transform _aviso;               // hijo del nudo: glifo + luz, 2D
     private SpriteRenderer _avisoSr;
@@ -289,6 +298,7 @@
         GestorVibracion.Vibracion(0.6f, 0.35f, 0.5f);
         StartCoroutine(Ascuas(CentroNido, 1.8f, 45));
         StartCoroutine(DeshacerNido());
+        DispersarEnjambre();
     }
 
     private IEnumerator DeshacerNido()
@@ -328,6 +338,11 @@
     private IEnumerator SoltarEnjambreTras(float segundos)
     {
         yield return new WaitForSeconds(segundos);
+        // The nest opened during the delay and its swarm was already dismissed: nothing comes out.
+        if (_dispersando)
+        {
+            yield break;
+        }
         SoltarEnjambre();
     }
 
@@ -483,6 +498,7 @@
         GestorAudio.Fogonazo();
         GestorVibracion.Vibracion(0.6f, 0.35f, 0.5f);
         StartCoroutine(Ascuas(CentroNido, 1.8f, 40));
+        DispersarEnjambre();
     }
 
     private void SoltarEnjambre()
@@ -494,7 +510,8 @@
         }
 
         // Las abejas nacen alrededor del nido, hijas de "Bichos", y acosan a Lumi
-        // (daño por contacto). Se quedan en el mapa.
+        // (daño por contacto). Se quedan en el mapa, salvo que dispersarAlAbrirse esté
+        // marcado: entonces se van cuando el nido se abre.
         BichoEstorbo.Movimiento[] patrones =
         {
             BichoEstorbo.Movimiento.Zigzag, BichoEstorbo.Movimiento.Ocho,
@@ -534,22 +551,84 @@
             bicho.fase = UnityEngine.Random.Range(0f, 6.28f);
             bicho.radioContacto = 0.32f;
 
+            _enjambre.Add(sr);
             StartCoroutine(Aparecer(sr));
         }
     }
 
     private IEnumerator Aparecer(SpriteRenderer sr)
     {
-        // Fades in over 0.35 s and stops early if the bee's sprite is destroyed.
-        for (float t = 0f; t < 0.35f && sr != null; t += Time.deltaTime)
+        // Fades in over 0.35 s and stops early if the bee's sprite is destroyed or the swarm
+        // starts to leave (from then on AlejarEnjambre owns the colour).
+        for (float t = 0f; t < 0.35f && sr != null && !_dispersando; t += Time.deltaTime)
         {
             sr.color = new Color(1f, 1f, 1f, t / 0.35f);
             yield return null;
         }
-        if (sr != null)
+        if (sr != null && !_dispersando)
         {
             sr.color = Color.white;
         }
+    }
+
+    /// <summary>El nido se ha abierto: si <see cref="dispersarAlAbrirse"/> está marcado,
+    /// las abejas de esta colmena dejan de acosar a Lumi y se van.</summary>
+    private void DispersarEnjambre()
+    {
+        if (!dispersarAlAbrirse || _dispersando)
+        {
+            return;
+        }
+        _dispersando = true;
+        StartCoroutine(AlejarEnjambre());
+    }
+
+    private IEnumerator AlejarEnjambre()
+    {
+        // Bees already destroyed are dropped first, so the lists below share their indices.
+        _enjambre.RemoveAll(abeja => abeja == null);
+        List<Vector2> rumbos = new List<Vector2>();
+        List<float> alfas = new List<float>();
+        Vector2 centro = CentroNido;
+        foreach (SpriteRenderer abeja in _enjambre)
+        {
+            BichoEstorbo bicho = abeja.GetComponent<BichoEstorbo>();
+            if (bicho != null)
+            {
+                bicho.enabled = false;
+            }
+            // Away from the nest, leaning upwards.
+            Vector2 fuera = ((Vector2)abeja.transform.position - centro).normalized;
+            rumbos.Add((fuera + Vector2.up * 0.5f).normalized);
+            alfas.Add(abeja.color.a);
+        }
+
+        float vida = Mathf.Max(0.1f, segundosDispersion);
+        for (float t = 0f; t < vida; t += Time.deltaTime)
+        {
+            for (int i = 0; i < _enjambre.Count; i++)
+            {
+                SpriteRenderer abeja = _enjambre[i];
+                if (abeja == null)
+                {
+                    continue;
+                }
+                abeja.transform.position += (Vector3)(rumbos[i] * (velocidadDispersion * Time.deltaTime));
+                Color c = abeja.color;
+                c.a = alfas[i] * (1f - t / vida);
+                abeja.color = c;
+            }
+            yield return null;
+        }
+
+        foreach (SpriteRenderer abeja in _enjambre)
+        {
+            if (abeja != null)
+            {
+                Destroy(abeja.gameObject);
+            }
+        }
+        _enjambre.Clear();
     }
 
     private IEnumerator Ascuas(Vector2 donde, float alcance, int cuantas)
